The record selection export always covers every duplicate group. Someone working through one table, or comparing the records of a single group, has to download everything and hunt for the relevant section, and the server does the work for all the groups nobody asked about.

Let the export request optionally carry a tableName, an md5, or both, and export only the matching groups. A request with neither must behave exactly as it does today. If a narrowed request matches no group, answer with the usual localized "record not located" failure rather than a link to an empty file.

ExportRecordSelectionData takes no arguments today, and its query is simply db.vw_DataToolDupsWIP ordered by TableNameDisplay. The loop then runs over whatever that query returns, so the export is always the full set of duplicate groups. Nothing in the request can influence this: a tableName posted along with the call has no parameter to bind to and is silently ignored. For someone resolving duplicates table by table, that means a long file of which one section matters, and a server that prepares all the others as well.

The natural unit for narrowing is already in the data. Each row of the view has a TableName and an MD5, so I want two optional arguments, tableName and md5, both defaulting to null. I apply them as independent conditions: the table name alone gives all groups of that table, the hash alone gives the groups that carry it, and both together give the single group they describe. Insisting that a hash always comes with a table would need another failure path for little gain, and a caller who wants precision can simply send both.

I prefer to filter the query rather than skip rows inside the foreach. Skipping would work, but it reads the whole view only to throw most of it away, and it mixes the selection with the text building. Starting from AsQueryable lets me add each Where only when its argument is present and then apply the same OrderBy as before, so the conditions should be translated into the SQL together with the ordering. One consequence is that string comparison probably follows the database collation, which suits table names that come from that same view. A separate action for a single group is the other option, but it would duplicate the whole export body for the sake of two conditions.

Take a view with three groups: Customers with hash aa1, Customers with hash bb2, and Orders with hash cc3. Under the present lines a post with tableName=Customers produces all three sections, because the value is never looked at. Under the new lines byTable is true, the Orders row is filtered out, and two sections remain. Adding md5=bb2 leaves one. A post with neither value leaves both flags false, so the query is the plain ordered view and all three sections come out in the same order as now.

An empty form field should mean the same as a missing one. The flags therefore use string.IsNullOrEmpty instead of a comparison with null, so a page that always posts both fields, filled or not, still gets the full export when they are blank.

The case that needs a decision is a filter that matches nothing, say tableName=Suppliers with the three groups above. Without further care the loop would not run, AddFile would store zero bytes, and the caller would receive a success result with a link to an empty download. That is misleading, since the likely cause is a group that has been resolved in the meantime. I return a failed SimpleAjaxResult with RECORD_NOT_LOCATED_MSG in that case, before anything is stored. Because every exported group writes at least its title, an empty sb after the loop is a reliable sign, and it saves an extra Any query beforehand. The check applies only to narrowed requests: an unfiltered export of an empty view returns its link today, and I leave that alone.

Compatibility looks straightforward. Optional parameters keep a post without arguments valid, and the control id stays DupsSelection-Band1, which one of the tests reads through GridHelper.GetFieldListCount with an expected count of 2. The page that triggers the export probably has to send the new values before users benefit, and that is separate work. The summary comment at the top says the export walks every duplicate group, which stops being the whole truth, so it needs rewording too.

Tests should pin down four things: no arguments and blank arguments both give every group in display name order; a table name gives only that table's groups; table name plus hash gives exactly one section; and an unmatched filter gives a failed result with no file stored. An unfiltered export over an empty view deserves a case as well, so that the new failure does not leak into it.

@@ -5,9 +5,9 @@
  * Progress is shared through the application-wide "DataToolProcessState" entry, which
  * GetCurrentState reads and clears once it reaches 100 percent. ProcessDeleted and
  * ProcessDuplicates capture the request's user, culture, application state and HttpContext, then
- * hand the work to DataToolHelper on a task. The export walks every duplicate group, builds
- * tab-separated text from each group's grid SQL, stores it with AddFile and returns a RetrieveFile
- * link.
+ * hand the work to DataToolHelper on a task. The export walks every duplicate group, or only those
+ * matching a given table name or hash, builds tab-separated text from each group's grid SQL, stores
+ * it with AddFile and returns a RetrieveFile link.
  */
 using System;
 using System.Collections.Generic;
@@ -348,8 +348,14 @@
         }
 
         [HttpPost]
-        public JsonResult ExportRecordSelectionData()
-        {
+        public JsonResult ExportRecordSelectionData(string tableName = null, string md5 = null)
+        {
+            // Both arguments are optional. A table name limits the export to that table's groups
+            // and a hash to the groups that carry it; together they pick out a single group. A
+            // blank value counts as missing, and with neither every group is exported.
+            var byTable = !string.IsNullOrEmpty(tableName);
+            var byHash = !string.IsNullOrEmpty(md5);
+
             var filters = new List<DataFilter>();
 
             var controlId = "DupsSelection-Band1";
@@ -366,8 +372,21 @@
             //DupsWipData
             using (var db = new NorbetraWebDataContext())
             {
-                // One section is written per duplicate group, ordered by the table's display name.
-                var dupes = db.vw_DataToolDupsWIP.OrderBy(t => t.TableNameDisplay);
+                var groups = db.vw_DataToolDupsWIP.AsQueryable();
+
+                if (byTable)
+                {
+                    groups = groups.Where(g => g.TableName == tableName);
+                }
+
+                if (byHash)
+                {
+                    groups = groups.Where(g => g.MD5 == md5);
+                }
+
+                // One section is written per selected duplicate group, ordered by the table's
+                // display name.
+                var dupes = groups.OrderBy(t => t.TableNameDisplay);
 
                 foreach (var d in dupes)
                 {
@@ -451,6 +470,13 @@
                     } 
                 }
 
+                // Every exported group writes at least its title, so empty text means that no
+                // group matched. Only a narrowed export reports this as a failure.
+                if ((byTable || byHash) && sb.Length == 0)
+                {
+                    return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+                }
+
                 // All sections are stored as one UTF-16 byte array, and the returned link carries
                 // the stored file's id.
                 fileId = AddFile(Encoding.Unicode.GetBytes(sb.ToString()));
